When a sign-in is rejected, the login page shows the returned error message, but nothing on the page takes it down again. It stays while the user corrects the username or password, and it is still there while the next attempt runs, so it describes entries that are no longer in the fields. A second rejection with the same message also looks as if nothing happened. The message should disappear as soon as either field is edited, including when it is emptied, and whenever sign in is tapped again. The required-field marking must keep working as it does today.

The sign-in flow treats its two kinds of error differently. A blank field gets an error mark and an optional text, and the text-changed handlers take both away once the field has content. A rejected login instead writes `loginRes.errorMessage` into `ErrorBox` and sets `IsVisible` to true. Neither text-changed handler touches `ErrorBox`, and `OnSignInClicked` goes straight to its input check without resetting it. So the message has a way in and no way out for as long as the user works on this page.

The rule I want is simple: the message belongs to one attempt with one pair of entries. Once either entry changes, or a new attempt begins, it has nothing left to say. That gives three triggers, namely a username edit, a password edit and a tap on sign in. I put the hiding into one small method, `HideLoginError`, and give it a counterpart, `ShowLoginError`, which the rejected-login branch calls. The two sit side by side, so the rule for when the box is visible can be read in one place.

Take username `traveler7` and password `summer1`, with the call coming back as an error whose message is "Invalid login". Under the present lines the box shows "Invalid login". The user types one more character, so the password is `summer12`. `OnPasswordTextChanged` sees non-blank text, resets `Password.IsErrored` and `Password.OptionalText`, and leaves the box alone, so "Invalid login" now sits above a password that has never been tried. Under the new lines the same keystroke first sets `ErrorBox.IsVisible` to false and then does the same field reset.

The second example is a retry without any edit, perhaps because the user thinks the failure was temporary. Today the box stays visible through the whole second call, and an identical rejection assigns the same text and the same true value, so the user gets no sign that a fresh answer arrived. With the hide at the start of `OnSignInClicked`, the box goes away on the tap and comes back only if the new response is an error. If the login succeeds, the old message is not left on the page during the wait.

The placement inside the handlers matters. Their existing bodies run only when the field holds non-whitespace text, which is right for the required-field mark, because an emptied field should not lose a mark it still deserves. The login message is different: clearing the password entirely is also an edit that makes the message stale. So the hide goes ahead of that condition and runs on every change. With `summer1` deleted down to an empty string, the box disappears, while the field's own `IsErrored` and `OptionalText` are left exactly as they are today.

I considered hiding the box in one spot only, at the start of sign in. That would fix the retry case but still leave the message up while the user is typing a correction, which is when it misleads most. I also considered hiding it on a page refresh, but a refresh probably can happen for reasons unrelated to the user's entries, and it could then remove a message nobody has read. Tying it to edits and attempts avoids that. I leave `ErrorBox.Text` untouched when hiding, since `ShowLoginError` always writes the new text before making the box visible.

Nothing changes for the pages that open this one: they construct it with no arguments, and the constructor stays as it is. The comment in the rejected-login branch and the summary at the top both describe the message's behaviour, so they need to say how long it lasts. The comment in the password handler speaks of "the error", which becomes ambiguous with two errors in play, so it should name the field's error mark.

A test should reject a login and check that the box is visible with the returned message, then change the username, and separately the password, and expect it hidden. One case should empty a field instead of retyping it. Another should sign in twice with the same text and check that the box is hidden while the second call is pending and visible after it fails again. The required-field marks should be checked too: tapping sign in with both fields blank must still flag both.

@@ -4,8 +4,9 @@
  * fields hold non-whitespace text; if not, it marks each empty field as errored and stops.
  * Otherwise it calls AccountController.LoginToUserAccount inside the activity indicator, then
  * either shows the returned error message or passes the response to ContinueLogin and switches to
- * the page that call returns. The text-changed handlers undo sign-in's error marking once a field
- * has content. Back, create account and forgot password each navigate away.
+ * the page that call returns. The returned message is hidden again by any edit to either field and
+ * by the next tap on sign in. The text-changed handlers also undo sign-in's error marking once a
+ * field has content. Back, create account and forgot password each navigate away.
  */
 using TorvaNia.Base.Models.AccountModels;
 using TorvaNia.Base.Models.BaseModels;
@@ -72,6 +73,9 @@
 
         private async void OnSignInClicked(object sender, EventArgs e)
         {
+            // A message from an earlier attempt says nothing about this one
+            HideLoginError();
+
             // Confirm inputs have been provided
             if (string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrWhiteSpace(Password.Text))
             {
@@ -100,12 +104,12 @@
             {
                 // Send login to account controller
                 ApiResponse<UserAccount> loginRes = await AccountController.LoginToUserAccount(Username.Text, Password.Text, LoginType.Email, LoginAction.Standard);
-                // On error the flow stops here: the user stays on this page with the message
-                // visible and both fields keep their text.
+                // On error the flow stops here: the user stays on this page and both fields keep
+                // their text. The message stays visible until a field is edited or sign in is
+                // tapped again.
                 if (loginRes.error)
                 {
-                    ErrorBox.Text = loginRes.errorMessage;
-                    ErrorBox.IsVisible = true;
+                    ShowLoginError(loginRes.errorMessage);
                     return;
                 }
 
@@ -124,10 +128,26 @@
             NavController.SwitchPage(AccountController.ShowPasswordReset(), true, 1);
         }
         
+        private void ShowLoginError(string message)
+        {
+            ErrorBox.Text = message;
+            ErrorBox.IsVisible = true;
+        }
+
+        private void HideLoginError()
+        {
+            // The text can stay as it is: ShowLoginError always replaces it before the box is
+            // made visible again.
+            ErrorBox.IsVisible = false;
+        }
+
         private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The error is cleared only when text is present; emptying the field again does not
-            // re-flag it, since only the next sign-in attempt does that.
+            // Any edit, including emptying the field, makes the last login error outdated.
+            HideLoginError();
+
+            // The field's error mark is cleared only when text is present; emptying the field
+            // again does not re-flag it, since only the next sign-in attempt does that.
             if (!string.IsNullOrWhiteSpace(Password.Text))
             {
                 Password.IsErrored = false;
@@ -137,6 +157,10 @@
         
         private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Same rule as for the password: the login error goes on any edit, the field's error
+            // mark only once there is text.
+            HideLoginError();
+
             if (!string.IsNullOrWhiteSpace(Username.Text))
             {
                 Username.IsErrored = false;
